Pressing "Installieren" gives no clear sign of when the installation is finished or whether it worked. Each ticked Revit year starts its own installation without waiting for the previous one, so the log lines of different years mix together. The button stays usable and can start a second run on top of the first. If no year or no option is ticked, nothing happens and nothing is said. One failing year can take the whole window down.

Wanted: years installed one after another, the button locked while work runs, and a short result at the end. Failed years should be named and the rest should still run. A click that has nothing to do should get a hint.

Today `BtnInstall_Click` stores the path from `tbxInstallPfad` into `Konfig.InstallationsRootOrdner`. It then checks the four year checkboxes one after another, and for each ticked year with a selection in its list it calls `Installation(version)`. `Installation` is declared `async void`. The click handler therefore cannot await it. Each call runs until its first `await Updater.Installation(version)`, gives control back, and the handler goes straight on to the next year. All ticked years are in flight at the same time, and the click handler returns long before any of them is done.

This causes three problems. The first is the log. Take 2022 and 2023 both ticked with both options on. The output box gets "Installation der Dateien beginnt" for 2022 and then "Installation der Dateien beginnt" for 2023 right after it, before any file has been copied. The progress lines that `Updater` writes through `MainWindow.TextBox` then arrive from both runs mixed together, and nothing in the text says which year a line belongs to. The second is the missing end signal. No line and no message says that everything is finished, so the user has to guess. The third is that `btnInstall` stays enabled, so a second click starts the whole set again while the first is still copying.

Error handling is a weakness as well. An exception from `Updater.Installation` or from `AddIn.AddinSchreiben` escapes an `async void` method. In WPF that probably goes to the dispatcher as an unhandled exception and most likely ends the application. The remaining years are lost, and the log never says which year broke.

There is also a quieter issue with the options. `Installation` reads `chxDateienInstallieren` and `chxAddinInstallieren` each time it runs. `CheckBox_Checked_Unchecked` rewrites `chxAddinInstallieren` whenever a year checkbox changes. So a year that reaches the add-in step later can see a different choice than the one the user had when they pressed the button. The same installation should use one decision for every year.

My plan is to turn `Installation` into a method that returns a `Task`, so the caller can await it. It will take the two option values as parameters instead of reading the checkboxes itself. The click handler first builds the list of years to install, reads both options once, and refuses with a message box if there is nothing to do. Then it disables `btnInstall` and awaits each year in order. Each year runs inside its own try/catch. A failure is written to the output box with the year, the year goes into a list of failures, and the loop moves on. A finally block turns the button back on. At the end, one summary line goes into the output box and the same text is shown in a message box.

I considered running the years in parallel and awaiting them together with `Task.WhenAll`. That would keep today's overlap. The years probably share the same root folder, and `Updater` writes its progress into the one shared text box, so overlapping runs still produce a mixed log and may compete for the same files. Going one year at a time is slower on paper. For an installer the order and readability of the log matter more, and the years are few.

The old handler repeats the same if-block for 2022, 2023, 2024 and 2025. I am moving that check into a small helper that takes a checkbox and a combo box and adds the selected `Version2` to a list. A second helper calls it for the four years in the same order. The order therefore stays 2022 to 2025, as the doc comment promises. The rule stays the same: ticked, and `SelectedItem` not null. One small tightening comes with it. If `SelectedValue` is not a `Version2`, the `as` cast gives null. Today that null would be passed on and would fail at `version.RevitVersion` in the add-in step. Now the year is simply skipped, which also keeps the catch block free of a null access when it names the year. The combo box type has to be fully qualified, because `System.Windows.Forms` is imported too. `MessageBox` is written as `System.Windows.MessageBox`, as elsewhere in the file.

Each year now begins with a header line "Revit " plus the year in the output box, so the lines that follow, including those `Updater` writes, can be tied to a year. The existing texts "Installation der Dateien beginnt", "Installation beendet", "Aktivierung des Plugins auf diesem Computer beginnt" and "Plugin aktiviert" stay word for word and keep their order within a year.

Here is the earlier example under the new code: 2022 and 2023 ticked, both options on, nothing fails. The box shows "Revit 2022", the file start line, whatever `Updater` writes, "Installation beendet", the two plugin lines, then the same block for "Revit 2023". It finishes with "Installation für 2 Revit-Version(en) abgeschlossen", and the same text appears in a message box. The button is greyed out until the last year has finished. Now suppose `AddIn.AddinSchreiben` throws for 2022 with the message "Zugriff verweigert". The box shows "Fehler bei Revit 2022: Zugriff verweigert", 2023 still runs, and the summary reads "Installation abgeschlossen, Fehler bei Revit 2022".

There are two early exits. If no year qualifies, for example when every year is unticked or the configuration gave no entries so the lists are empty, the user sees "Keine Revit-Version zur Installation ausgewählt". If years are ticked but both option checkboxes are off, the user sees "Weder Dateien noch Plugin zur Installation ausgewählt". In both cases nothing is disabled and nothing is written to the log. The path is still saved into `Konfig.InstallationsRootOrdner` first, as before, because that line stays at the top of the handler.

Some cases need care. If the window is hidden during a run, `MainWindow_IsVisibleChanged` detaches the click handler. The running loop keeps going, and the finally block still re-enables the button, so it is usable again when the window comes back. If an exception comes after "Installation der Dateien beginnt", the matching "Installation beendet" line is not written. The error line takes its place, which is the honest result. Catching the general `Exception` fits here, because the only aim is to report and carry on with the next year.

Callers outside this class only use the static `TextBox` field. It stays as it is, so the lines `AddIn`, `Datei` and `Updater` append keep landing in the same box. `Installation` and the new helpers are private, so changing the signature breaks nothing elsewhere. The two new imports, `System.Collections.Generic` for the list and `System.Threading.Tasks` for the return type, are the only other additions. The summary at the top of the file and the doc comments of the two changed methods have to be updated to describe the sequential run, the locked button and the summary.

A test should check the following. Two ticked years with a delayed file step produce their log blocks one after the other and not mixed. The install button is disabled during the run and enabled afterwards, even when a year throws. A throwing year is named in the summary while the next year still runs. Clicking with no qualifying year, or with both options unticked, shows the matching hint and writes nothing to the log.

@@ -5,10 +5,13 @@
  * add-in option from AddIn.RevitAddinPruefen. The install button saves the chosen root folder in
  * Konfig. Then, for each ticked year with a selected Version2, it runs Installation, which copies
  * files through Updater, writes the add-in through AddIn and logs progress into the output text
- * box.
+ * box. The years are installed one after another while the install button is locked, a failing
+ * year is logged and the next one still runs, and a summary is shown at the end.
  */
 using ZallaVo.Installer.Klassen;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -186,53 +189,114 @@
 
 
         /// <summary>
+        /// Collects the versions to install in the order 2022 to 2025. A year is skipped when it
+        /// is unticked or when its list has no selection, for example when the configuration had
+        /// no entry for it, or when the selection is not a Version2.
+        /// </summary>
+        private List<Version2> AusgewaehlteVersionen()
+        {
+            List<Version2> versionen = new List<Version2>();
+            VersionHinzufuegen(versionen, chkRevit2022, cbxRevitVersion2022);
+            VersionHinzufuegen(versionen, chkRevit2023, cbxRevitVersion2023);
+            VersionHinzufuegen(versionen, chkRevit2024, cbxRevitVersion2024);
+            VersionHinzufuegen(versionen, chkRevit2025, cbxRevitVersion2025);
+            return versionen;
+        }
+
+        private void VersionHinzufuegen(List<Version2> versionen, System.Windows.Controls.CheckBox checkBox, System.Windows.Controls.ComboBox comboBox)
+        {
+            if (checkBox.IsChecked == true && comboBox.SelectedItem != null)
+            {
+                Version2 version = comboBox.SelectedValue as Version2;
+                if (version != null)
+                {
+                    versionen.Add(version);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Saves the text box path into Konfig first, because Installation passes
-        /// Konfig.InstallationsRootOrdner to AddIn.AddinSchreiben. Years are handled from 2022 to
-        /// 2025. A year is skipped when it is unticked or when its list has no selection, for
-        /// example when the configuration had no entry for it.
+        /// Konfig.InstallationsRootOrdner to AddIn.AddinSchreiben. The chosen years are installed
+        /// one after another while the install button is disabled. A year that fails is logged
+        /// and the next one still runs. At the end a summary is written to the output box and
+        /// shown in a message box. Without any year or without any option a hint is shown instead.
         /// </summary>
         private async void BtnInstall_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Konfig.InstallationsRootOrdner = tbxInstallPfad.Text;
 
-            if (chkRevit2022.IsChecked == true && cbxRevitVersion2022.SelectedItem != null)
-            {
-                Version2 version = this.cbxRevitVersion2022.SelectedValue as Version2;
-                Installation(version);
-            }
-            if (chkRevit2023.IsChecked == true && cbxRevitVersion2023.SelectedItem != null)
-            {
-                Version2 version = this.cbxRevitVersion2023.SelectedValue as Version2;
-                Installation(version);
-            }
-            if (chkRevit2024.IsChecked == true && cbxRevitVersion2024.SelectedItem != null)
-            {
-                Version2 version = this.cbxRevitVersion2024.SelectedValue as Version2;
-                Installation(version);
-            }
-            if (chkRevit2025.IsChecked == true && cbxRevitVersion2025.SelectedItem != null)
-            {
-                Version2 version = this.cbxRevitVersion2025.SelectedValue as Version2;
-                Installation(version);
-            }
-        }
-
-
-        /// <summary>
-        /// Runs two independent steps chosen by checkboxes. The first copies files through
+            List<Version2> versionen = AusgewaehlteVersionen();
+            if (versionen.Count == 0)
+            {
+                System.Windows.MessageBox.Show("Keine Revit-Version zur Installation ausgewählt");
+                return;
+            }
+
+            // Both options are read once, so every year is installed with the same choice even if
+            // the checkboxes change while the installation runs.
+            bool dateienInstallieren = chxDateienInstallieren.IsChecked == true;
+            bool addinInstallieren = chxAddinInstallieren.IsChecked == true;
+            if (!dateienInstallieren && !addinInstallieren)
+            {
+                System.Windows.MessageBox.Show("Weder Dateien noch Plugin zur Installation ausgewählt");
+                return;
+            }
+
+            List<string> fehlgeschlagen = new List<string>();
+            btnInstall.IsEnabled = false;
+            try
+            {
+                foreach (Version2 version in versionen)
+                {
+                    try
+                    {
+                        await Installation(version, dateienInstallieren, addinInstallieren);
+                    }
+                    catch (Exception ex)
+                    {
+                        tbxAusgabe.AppendText("Fehler bei Revit " + version.RevitVersion + ": " + ex.Message + Environment.NewLine);
+                        fehlgeschlagen.Add(version.RevitVersion);
+                    }
+                }
+            }
+            finally
+            {
+                btnInstall.IsEnabled = true;
+            }
+
+            string zusammenfassung;
+            if (fehlgeschlagen.Count == 0)
+            {
+                zusammenfassung = "Installation für " + versionen.Count + " Revit-Version(en) abgeschlossen";
+            }
+            else
+            {
+                zusammenfassung = "Installation abgeschlossen, Fehler bei Revit " + string.Join(", ", fehlgeschlagen);
+            }
+            tbxAusgabe.AppendText(zusammenfassung + Environment.NewLine);
+            System.Windows.MessageBox.Show(zusammenfassung);
+        }
+
+
+        /// <summary>
+        /// Runs two independent steps chosen by the caller. The first copies files through
         /// Updater.Installation and awaits it before writing the end message. The second writes the
         /// add-in for version.RevitVersion under the root folder. Either or both may run, and each
-        /// writes a start line and an end line into the output box.
-        /// </summary>
-        private async void Installation(Version2 version)
-        {
-            if (chxDateienInstallieren.IsChecked == true)
+        /// writes a start line and an end line into the output box after a header line naming the
+        /// year. Exceptions are passed on to the caller through the returned task.
+        /// </summary>
+        private async Task Installation(Version2 version, bool dateienInstallieren, bool addinInstallieren)
+        {
+            tbxAusgabe.AppendText("Revit " + version.RevitVersion + Environment.NewLine);
+            if (dateienInstallieren)
             {
                 tbxAusgabe.AppendText("Installation der Dateien beginnt" + Environment.NewLine);
                 await Updater.Installation(version);
                 tbxAusgabe.AppendText("Installation beendet" + Environment.NewLine);
             }
-            if (chxAddinInstallieren.IsChecked == true)
+            if (addinInstallieren)
             {
                 tbxAusgabe.AppendText("Aktivierung des Plugins auf diesem Computer beginnt" + Environment.NewLine);
 
